When the user taps to leave the start screen, the app picks one of several next screens and records nothing about the choice. Connection-mode selection can appear because this is a first start or because no processor was found, and the log cannot tell these apart. A navigation that throws, or a connection service that cannot report processor presence, leaves no explanation either. Each tap should leave a trace of the chosen screen and the reason, and of anything that stops it. Which screen appears, and which errors surface, must stay as they are.

The start screen's command is a chain of decisions. It checks the privacy sharing choice, the customer service review and the family review, then `ApplicationStartCount`, then `DemoMode`, then the presence of a processor on the left or the right. Each outcome ends in a bare `await navigationService.Navigate<...>()`, and none of them says why it was reached. From outside, all that remains is the screen that appeared.

That is a real gap because different causes lead to the same screen. `SelectConnectionModeViewModel` is the target when the start count is not above zero, and also when a later start finds no processor on either side. `PagingViewModel` is the target in demo mode and when a processor is present, with the same parameter both times. Someone trying to understand why a user was sent back to connection selection has to guess which condition was responsible.

Take a start count of 3, demo mode off, no processor on the left and one on the right. Today this opens `PagingViewModel` silently. With the new lines it opens the same view, preceded by "Next view is PagingViewModel: processor present on the right side". With a count of 0 and all onboarding settings set, `SelectConnectionModeViewModel` opens as it does now, with the reason "no earlier start is counted". The same view after a later start without a processor carries "no processor present on either side" instead, which is exactly the distinction that is missing.

I put the tracing in one small helper, `NavigateTraced`, which takes the view name, the reason and the navigation itself as a delegate. A loose trace call in front of each navigation would cover the decision but not the outcome, and repeating a try block in every branch would bury a chain that is easy to read today. With the helper, each branch still shows its own `Navigate` call, with its condition just above it and its reason beside it.

The helper writes the decision before it starts navigating. If the target view model fails while it is being set up, the last line then still names where the tap was heading. When the navigation throws, either directly or through the awaited task, the helper writes a second line with the full exception and rethrows with a plain `throw`. The caller gets the same exception as before, since swallowing it would turn a diagnostic aid into a change of behaviour.

The cast to `ISupportsDiagnostic` deserves its own line. If the connection service does not implement that interface, `supportsDiagnostic` is null and the very next call fails with a `NullReferenceException` that says nothing about the cause. I trace the concrete type name and then let the call fail as it does now. Falling back to connection selection would be tempting, but that is a different decision about start-up and does not belong in work on diagnostics.

To name the side, I need the presence answers in local variables, and that is where it would be easy to change something by accident. The existing `||` asks about the right side only when the left side has no processor. Reading both sides up front would add a call on every start with a left processor, and that call could have a cost or throw. So `presentOnRight` is computed as `!presentOnLeft && ...`, which keeps the questions and their order the same. The trace therefore reports the left side when both are present, which truthfully names the side that settled the choice.

I write through `System.Diagnostics.Trace` because it is in the standard library and needs no new service or registration. Its calls are compiled out when the `TRACE` symbol is not defined, so nothing the decision depends on may sit inside a trace argument; the presence answers are read beforehand for that reason. Where the lines end up on a device depends on the configured listeners, which still has to be checked. The decision reasons are fixed phrases plus at most a side, so they put no user data in the log, whereas a failure line carries whatever text the exception holds.

The Android start view executes `GoToNextViewCommand` directly and a test constructs the view model with no arguments, and both keep working because neither the constructor nor the command's type changes. A test should attach a trace listener and check the reason for both routes to `SelectConnectionModeViewModel`. It should also confirm that a left processor means the right side is never asked, and that a throwing navigation is traced and still reaches the caller. A connection service without `ISupportsDiagnostic` should leave its line and then fail with the same exception type as today.

@@ -5,6 +5,9 @@
  * to connection-mode selection. Later starts go to the paging view in demo mode or when a
  * processor is present on either side, and to connection-mode selection otherwise.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Audiology.General;
 using Oblalin.SmartApp.Core.Services.Connection;
 using Oblalin.SmartApp.Core.Services.NaviagationHelper;
@@ -26,6 +29,22 @@
             navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
         }
 
+        // Traces the chosen view and the reason before navigating, and a failed navigation before
+        // passing the exception on, so that the log shows how far a tap got.
+        private static async Task NavigateTraced(string viewName, string reason, Func<Task> navigate)
+        {
+            Trace.WriteLine($"Next view is {viewName}: {reason}", nameof(StartViewModel));
+            try
+            {
+                await navigate();
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine($"Navigation to {viewName} failed: {exception}", nameof(StartViewModel));
+                throw;
+            }
+        }
+
         public IMvxAsyncCommand GoToNextViewCommand
         {
             get
@@ -40,21 +59,25 @@
 						
                         if (!settingsService.UserHasSelectedShareInformation)
                         {
-                            await navigationService.Navigate<FirstTimePrivacyViewModel>();
+                            await NavigateTraced(nameof(FirstTimePrivacyViewModel), "sharing choice is not made yet",
+                                () => navigationService.Navigate<FirstTimePrivacyViewModel>());
                         }
 						else if (!settingsService.UserReviewedCustomerService)
                         {
-                            await navigationService.Navigate<FirstTimeCustomerServiceViewModel>();
+                            await NavigateTraced(nameof(FirstTimeCustomerServiceViewModel), "customer service is not reviewed yet",
+                                () => navigationService.Navigate<FirstTimeCustomerServiceViewModel>());
                         }
 						else if (!settingsService.UserReviewedCallanoFamily)
 						{
-							await navigationService.Navigate<FirstTimeJoinCallanoFamilyViewModel>();
+							await NavigateTraced(nameof(FirstTimeJoinCallanoFamilyViewModel), "family screen is not reviewed yet",
+								() => navigationService.Navigate<FirstTimeJoinCallanoFamilyViewModel>());
 						}
 						else if (settingsService.ApplicationStartCount > 0)
                         {
                             if (settingsService.DemoMode)
                             {
-                                await navigationService.Navigate<PagingViewModel, NavigationParameterStartConnecting>(new NavigationParameterStartConnecting(true));
+                                await NavigateTraced(nameof(PagingViewModel), "demo mode is on",
+                                    () => navigationService.Navigate<PagingViewModel, NavigationParameterStartConnecting>(new NavigationParameterStartConnecting(true)));
                             }
                             else
                             {
@@ -62,19 +85,30 @@
                                 // side by side, whether a processor is present; presence on either
                                 // the left or the right is enough.
                                 var supportsDiagnostic = connectionService as ISupportsDiagnostic;
-                                if (supportsDiagnostic.IsSoundProcessorPresentOnSide(Side.Left) || supportsDiagnostic.IsSoundProcessorPresentOnSide(Side.Right))
+                                if (supportsDiagnostic == null)
                                 {
-                                    await navigationService.Navigate<PagingViewModel, NavigationParameterStartConnecting>(new NavigationParameterStartConnecting(true));    
+                                    Trace.WriteLine($"Connection service {connectionService?.GetType().Name} cannot report processor presence", nameof(StartViewModel));
+                                }
+                                // The right side is asked only when the left side has no processor.
+                                var presentOnLeft = supportsDiagnostic.IsSoundProcessorPresentOnSide(Side.Left);
+                                var presentOnRight = !presentOnLeft && supportsDiagnostic.IsSoundProcessorPresentOnSide(Side.Right);
+                                if (presentOnLeft || presentOnRight)
+                                {
+                                    var side = presentOnLeft ? "left" : "right";
+                                    await NavigateTraced(nameof(PagingViewModel), $"processor present on the {side} side",
+                                        () => navigationService.Navigate<PagingViewModel, NavigationParameterStartConnecting>(new NavigationParameterStartConnecting(true)));
                                 }
                                 else
                                 {
-                                    await navigationService.Navigate<SelectConnectionModeViewModel>();
+                                    await NavigateTraced(nameof(SelectConnectionModeViewModel), "no processor present on either side",
+                                        () => navigationService.Navigate<SelectConnectionModeViewModel>());
                                 }
                             }
                         }
 						else
 						{
-							await navigationService.Navigate<SelectConnectionModeViewModel>();
+							await NavigateTraced(nameof(SelectConnectionModeViewModel), "no earlier start is counted",
+								() => navigationService.Navigate<SelectConnectionModeViewModel>());
 						}
 					});
             }
